The vertical axis control tells a test how tall the axis is and which labels it carries, but nothing about the scale those labels describe. A test that wants to check a data point against the axis has to parse label texts and work out the proportions itself. The axis should report the lowest and highest number its labels show, and convert between a value and a distance from the top of the axis, in both directions. Where the labels give no usable scale, the answer should be null. Tests must be able to state the culture the labels are written in.

The axis object offers a test two separate kinds of fact: a pixel size, such as the one returned from AxisHeight, and a collection described as the labels of the axis. Nothing connects them. The question a chart test usually asks is whether a point drawn at some height stands for the right number, and answering that needs both facts combined into a scale.

At present each test has to do that combining itself: read the texts, turn them into numbers, find the ends and scale by the height. That is easy to get subtly wrong, because screen offsets grow downwards while axis values grow upwards. The knowledge belongs to the axis, so I want it to answer directly.

I am adding MinimumValue and MaximumValue for the ends of the scale, and GetOffsetOfValue and GetValueAtOffset for the two conversions. They all rest on one private helper that reads the text blocks under the axis and keeps those that parse as finite numbers. Text that is not a number, such as a unit caption, is skipped rather than treated as an error, since a caption says nothing about the scale.

Take labels reading 0, 50 and 100 on an axis 200 high. Today the caller gets 200 from the height and has to derive the rest. With the new members the minimum is 0 and the maximum is 100, GetOffsetOfValue(75) gives (100 - 75) / 100 * 200, which is 50, and GetValueAtOffset(50) gives 100 - 50 / 200 * 100, which is 75. The two methods undo each other, apart from floating point rounding.

Culture is the part that could quietly produce wrong numbers. A label reading 1.000 is one in an English culture and one thousand in a German one, and both parses succeed, so no failure would point at the mistake. The constructor therefore sets LabelCulture to the current culture, which is a reasonable first guess when the test and the application run on the same desktop, and a test can change it when the application formats numbers another way. I prefer a property to an extra argument because the choice holds for the whole axis and also has to reach the two value properties.

For parsing I use NumberStyles.Any, so thousands separators, exponents and the culture's currency symbol are accepted. Percent signs are not covered by that style, so an axis labelled only in percentages yields no numbers and hence null. I would rather leave that as a clear null than strip characters and leave callers unsure whether 50% means 50 or 0.5.

When there is no scale, the answer is null instead of an exception. The helper returns a list of nullable doubles on purpose: Min and Max over nullable values give null for an empty list, whereas the plain double versions throw. Both conversions then need a single comparison of the ends, which covers an axis without numbers, where both are null, and an axis whose labels all show the same number, where the division would have no meaning. GetValueAtOffset also refuses an axis of zero height, since it divides by that height.

Values outside the labelled range are not clamped. With the same axis, 110 gives an offset of -20, which is 20 above the top. A test may well want to know that a point would fall off the axis, and clamping would disguise that as a point sitting exactly on the edge. The documentation comment on the method says so.

The conversion assumes a linear axis with the highest label at its top end and the lowest at its bottom end. That is probably the normal arrangement for this control, but a logarithmic or reversed axis would not fit, and neither would one whose outermost labels are left out. I considered measuring each label's own position instead, but that brings in text height and alignment, and it still has to be checked what position data is dependable here. I state the assumption in the class summary so that it is not a surprise.

Freshness is the other thing to be open about. The comment in AssignReference says the axis values are captured there and stay fixed until the reference is assigned again, while the new helper searches for labels on every call. After a chart is resized, the conversions keep using the captured height. Making the height live would change what existing callers read, so I leave that behaviour alone and extend the comment to say that the conversions measure against the captured height.

Existing callers should notice nothing. The members that are there keep their names and results, the constructor still takes no arguments, and the additions only read from the tree. Each call to a new member costs one search for text blocks, and the conversions take both ends from that same search, so the minimum and maximum can never come from two different states of a chart that is updating.

A test should pin down the 0, 50, 100 example in both directions, including the ends, where 100 maps to 0 and 0 maps to 200. It should also cover a caption mixed in with numeric labels, an axis with no numeric label, one with a single number, and a value beyond the maximum. One more case should read 1.000 under a German LabelCulture and expect one thousand, because that is the mistake least likely to be spotted by eye.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using ArtOfTest.WebAii.Controls.Xaml;
 using ArtOfTest.WebAii.Controls.Xaml.Wpf;
@@ -6,7 +7,8 @@
 namespace Telerik.WebAii.Controls.Xaml.Wpf
 {
     /// <summary>
-    /// Represents a WPF RadVerticalDataAxis control object.
+    /// Represents a WPF RadVerticalDataAxis control object. Conversions between values and offsets assume
+    /// a linear axis with its highest label at the top end and its lowest label at the bottom end.
     /// </summary>
     public class RadVerticalDataAxis : Control
     {
@@ -19,6 +21,7 @@
         /// </summary>
         public RadVerticalDataAxis()
         {
+            LabelCulture = CultureInfo.CurrentCulture;
         }
 
         /// <summary>
@@ -55,6 +58,33 @@
         }
 
         /// <summary>
+        /// Gets or sets the culture the label texts are written in. Initially the current culture.
+        /// </summary>
+        public CultureInfo LabelCulture { get; set; }
+
+        /// <summary>
+        /// Gets the lowest number shown by the labels, or null when no label shows a number.
+        /// </summary>
+        public double? MinimumValue
+        {
+            get
+            {
+                return ReadLabelValues().Min();
+            }
+        }
+
+        /// <summary>
+        /// Gets the highest number shown by the labels, or null when no label shows a number.
+        /// </summary>
+        public double? MaximumValue
+        {
+            get
+            {
+                return ReadLabelValues().Max();
+            }
+        }
+
+        /// <summary>
         /// Gets a <see cref="IList{DataAxisLabel}"/> representing the labels of the axis.
         /// </summary>
         public IList<DataAxisLabel> Labels
@@ -84,6 +114,56 @@
             }
         }
 
+        /// <summary>
+        /// Gets the distance from the top of the axis to a value, or null when the labels give no scale.
+        /// Values beyond the labels give offsets outside the axis.
+        /// </summary>
+        /// <param name="value">The value to locate on the axis.</param>
+        public double? GetOffsetOfValue(double value)
+        {
+            IList<double?> values = ReadLabelValues();
+            double? minimum = values.Min();
+            double? maximum = values.Max();
+            // Both are null without numeric labels; equal ends leave nothing to scale by.
+            if (minimum == maximum)
+            {
+                return null;
+            }
+            return (maximum - value) / (maximum - minimum) * axisHeight;
+        }
+
+        /// <summary>
+        /// Gets the value at a distance from the top of the axis, or null when there is no scale.
+        /// </summary>
+        /// <param name="offset">The distance from the top of the axis.</param>
+        public double? GetValueAtOffset(double offset)
+        {
+            IList<double?> values = ReadLabelValues();
+            double? minimum = values.Min();
+            double? maximum = values.Max();
+            if (minimum == maximum || axisHeight == 0)
+            {
+                return null;
+            }
+            return maximum - offset / axisHeight * (maximum - minimum);
+        }
+
+        // Nullable values let Min and Max answer null for an empty list instead of throwing.
+        private IList<double?> ReadLabelValues()
+        {
+            List<double?> values = new List<double?>();
+            foreach (TextBlock label in Find.AllByType<TextBlock>())
+            {
+                double number;
+                if (double.TryParse(label.Text, NumberStyles.Any, LabelCulture, out number)
+                    && !double.IsNaN(number) && !double.IsInfinity(number))
+                {
+                    values.Add(number);
+                }
+            }
+            return values;
+        }
+
         #region Override
 
         /// <summary>
@@ -105,7 +185,7 @@
         {
             base.AssignReference(reference);
             // Axis values are captured once here and stay fixed until the reference is assigned
-            // again.
+            // again. GetOffsetOfValue and GetValueAtOffset measure against this captured height.
             Rectangle axis = Find.ByType<Rectangle>();
             SolidColorBrush brush = axis.Fill as SolidColorBrush;
             // Only a solid brush gives a color; any other fill leaves AxisColor null.
